Removing a node from a graph leaves every connection that touches it behind, both in the graph and in the sockets of the neighbouring nodes. Such a graph later breaks `Clone`, which cannot find the missing endpoint. Callers should be able to ask for a node to be removed together with its connections. They also need a way to find which connections a node has. Today's default behaviour must stay as it is.

Today `RemoveNode` only calls `Nodes.Remove(id)`, and its comment says so plainly. Connections touching the node stay in `_connections` and in the socket maps until someone calls `RemoveConnection` for each one. The graph offers no way to find those connections except walking `GetConnections()` and checking socket node ids by hand. A caller that forgets this leaves a dangling connection.

`Clone` turns that into a crash. It resolves each endpoint with `clonedGm.GetNode(nodeId)`, which returns null for an unknown id, and then calls `GetSlot` on the result. Take nodes 5 and 9 joined from node 5 slot 0 to node 9 slot 2. After `RemoveNode(9)` the graph still holds that connection, and node 5's output socket still lists it. `Clone` finds node 5, then gets null for node 9 and throws a NullReferenceException. With the new behaviour, `RemoveNode(9, true)` first removes that connection from the graph and from both socket maps. `Clone` then yields one node and no connections.

I add an optional `removeConnections` parameter that defaults to false. Existing callers keep exactly what they get today, whether they pass only an id or call through `GomSerialization`-style code. I considered cleaning up inside `RemoveConnection` or changing `RemoveNode` to always cascade. That would silently change behaviour for callers that rely on rewiring connections after a removal, so an opt-in flag is safer. The cascade goes through `RemoveConnection`, which already keeps the source socket, the destination socket and `_connections` in step. I do not touch any of those maps directly.

To find the connections I add a public `GetNodeConnections(long nodeId)` next to `GetConnections`. It filters `_connections.Values` on either socket's `NodeId` and materialises the result with `ToList()`. That copy matters: `RemoveNode` iterates that list while `RemoveConnection` mutates `_connections`, and iterating the dictionary itself would throw. A connection from a node to itself matches once, because the filter is an "or" over one enumeration, so it is removed once.

There are a few edge cases. The cascade runs even when the id is no longer in `Nodes`. So `RemoveNode(9, true)` after an earlier plain `RemoveNode(9)` still cleans up the dangling connections, and then the `Nodes.Remove` does nothing as before. Group nodes are untouched, since `Clone` resolves endpoints only through `Nodes`.

Tests should cover these cases. A plain `RemoveNode` still leaves the connection in `GetConnections()`. The flagged call empties both neighbouring socket maps and lets `Clone` succeed. `GetNodeConnections` on a node with no connections returns an empty list.

@@ -126,12 +126,23 @@
         }
 
         /// <summary>
-        /// Removes only the entry from Nodes and does nothing for an unknown id; connections
+        /// Removes the entry from Nodes and does nothing for an unknown id. By default connections
         /// touching the node stay in _connections and in the socket maps until RemoveConnection is
-        /// called for each.
-        /// </summary>
-        public void RemoveNode(long id)
-        {
+        /// called for each; with removeConnections set, every connection whose source or
+        /// destination socket reports this id is first removed through RemoveConnection, even if
+        /// the id is no longer in Nodes.
+        /// </summary>
+        public void RemoveNode(long id, bool removeConnections = false)
+        {
+            if (removeConnections)
+            {
+                // GetNodeConnections returns a copy, so removing while iterating is safe.
+                foreach (var c in GetNodeConnections(id))
+                {
+                    RemoveConnection(c);
+                }
+            }
+
             Nodes.Remove(id);
         }
 
@@ -216,6 +227,17 @@
         {
             // Builds a fresh list of the stored connections on each call.
             return _connections.Select((kv) => { return kv.Value; }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the stored connections whose source or destination socket
+        /// reports the given node id; a connection from a node to itself appears once.
+        /// </summary>
+        public List<Connection> GetNodeConnections(long nodeId)
+        {
+            return _connections.Values
+                .Where(c => c.GetSourceSocket().NodeId == nodeId || c.GetDestinationSocket().NodeId == nodeId)
+                .ToList();
         }
 
 
